An enemy whose hp reaches zero is not handled as dead. Each frame that hp stays at or below zero sets the death trigger again and starts another removal coroutine, so the reward can be credited twice. Meanwhile the enemy keeps walking, can still reach the last checkpoint and switch to attacking, can keep shooting, and keeps its place in tower targeting. Enemies need a clear lifecycle (walking, attacking, dying) so that death happens once, stops all other behaviour, and the slime reward is credited only once.

Right now the enemy's behaviour rests on one private flag, checkpointsCompleted, plus an hp check at the bottom of Update. While the flag is false, Update calls GoToCheckpoint. That method recomputes distance and sets the Rigidbody2D velocity toward the next checkpoint. Once the flag is true, Update calls Attack, which only zeroes the velocity. After either branch, if hp is at or below zero, Update sets the "death" trigger and starts waiter(). There is nothing that says "this enemy is already dying," so that block runs again on every frame until the object is destroyed.

Here is what that does for a concrete case. Take an enemy with hp 1 that is hit by a bullet of damage 1. In BulletScript the hit subtracts damage from hp, so hp becomes 0. On the next frame Update moves the enemy one more step, sets "death" and starts a waiter. On the frame after that it moves again, sets "death" again and starts a second waiter, and so on. At 60 frames per second that is roughly sixty coroutines in flight during the one-second wait. The first to finish calls AddToEnemieTowers and Destroy. The destroy only takes effect at the end of that frame. If two of the waits resume in the same frame, which uneven frame times allow, the player is credited twice. Even without that, the death trigger is re-armed continuously. An animator transition driven by it from a broad source state would restart the death clip each frame.

The movement side is just as loose. Because the hp check comes after GoToCheckpoint, a dead enemy keeps walking for its whole death animation. It can even hit the final checkpoint trigger during that second. OnTriggerEnter2D would then set "attack" and flip checkpointsCompleted on a corpse. SpawnBullet, which is probably driven by an animation event on the attack clip, has no check at all. A dying enemy that was already attacking can keep putting bullets on the main tower until the animator leaves the attack state. Finally, distance stays small for a dying enemy near the end of the path. The comment on GoToCheckpoint says towers target the smallest distance, so towers probably keep wasting shots on something that is already dead.

All of these come from the same gap: the enemy has three phases but tracks only one boolean, and the phase change into death is never recorded. I want to replace checkpointsCompleted with an explicit state: Walking, Attacking and Dying. Update then dispatches on it. I'm making the state a public field with a public enum, in the same style as the other public fields here. That lets the inspector show what an enemy is doing, and other scripts can read it later. Removing checkpointsCompleted is safe because it is private and only this class touches it.

The new Update looks at Dying first and returns immediately. A dying enemy neither moves nor re-arms anything. Next it checks hp, and if hp is at or below zero it calls a new Die method and returns. Only after that does it walk or attack depending on state. Putting the hp check before movement also means the frame in which the enemy dies is not also a frame in which it takes one more step. Die switches the state to Dying, zeroes the velocity, sets the trigger and starts waiter() exactly once. Because Update bails out on Dying, a second call is impossible. Extra bullets that push hp further negative do nothing new.

In Die I also set distance to float.MaxValue. Given how the GoToCheckpoint comment describes targeting, that moves the dying enemy to the back of every tower's priority. Towers then switch to living enemies right away instead of finishing off one that is already gone. I considered disabling the enemy's collider instead. But bullets already in flight toward this target probably rely on reaching it to resolve, so turning collisions off could leave them homing forever. Pushing distance out is the gentler way to get towers to look elsewhere without disturbing bullets already fired.

For the walking-to-attacking transition I'm adding a small BeginAttack method. It sets the state to Attacking, zeroes the velocity and sets the "attack" trigger. OnTriggerEnter2D calls it when checkpointCount reaches Checkpoints.Length, which is the same bound as today. The trigger handler now returns early unless the state is Walking. A dying enemy that drifts into the last checkpoint can no longer start attacking. An attacking enemy bumping a checkpoint collider cannot push checkpointCount past the array either. The existing Attack method stays as it is: while attacking, Update still calls it every frame to hold the body still.

SpawnBullet gets a guard so it only fires while the state is Attacking. SpawnBullet is public and presumably called from an animation event, so it cannot assume the animator and the script agree on timing. The guard makes the script the authority: any event that lands while walking or dying is simply ignored. The signature is unchanged, so whatever calls it today still compiles and still fires in the attacking phase.

I thought about keeping checkpointsCompleted and adding a second bool for dying. Two booleans allow four combinations when only three are meaningful, and every method would have to check both. One enum field is easier to reason about. It also keeps each transition in one place: BeginAttack for the end of the path, Die for hp running out. I also considered moving the hp check into BulletScript, where damage is applied. But hp is public and could be lowered from elsewhere, so the enemy itself should notice it is dead.

Edge cases. An enemy spawned with hp already at zero dies on its first Update without ever moving, which seems right. An enemy whose hp reaches zero in the same frame it enters the last checkpoint becomes Attacking in the physics callback. On the next Update it then goes straight to Die, so the death still wins. Damage arriving while Dying only lowers hp further and changes nothing else. waiter() is untouched apart from its comment. It still waits one second, credits the type once and destroys the object. Its summary gains a sentence saying it now runs once per enemy.

Callers keep working. The example program adds the component with AddComponent<EnemieScript>(), and the field initializer puts the state at Walking, so a freshly added enemy walks as before. BulletScript still writes to hp, which keeps its name and type. One behaviour another script can notice is distance jumping to float.MaxValue once an enemy starts dying. I'm naming that deliberately in the task, since it is the point of leaving the dying enemy out of targeting.

A test should pin down several things. Set hp to zero and run several Updates: waiter() starts once, the state is Dying, and the velocity stays zero. Drive the trigger past the last checkpoint while Walking and check the state becomes Attacking. The same trigger while Dying must leave checkpointCount and the state alone. Calling SpawnBullet in Walking or Dying must instantiate nothing, while in Attacking it still spawns one bullet aimed at the main tower. Lastly, after one death the player's count for the enemy's type should go up by exactly one.

@@ -11,7 +11,16 @@
     public int checkpointCount;
 
     public float moveSpeed;
-    bool checkpointsCompleted;
+    public enum EnemyState
+    {
+        Walking,
+        Attacking,
+        Dying
+    }
+
+    // Walking follows the checkpoints, Attacking stands at the end of the path and shoots,
+    // Dying plays the death animation and waits to be removed.
+    public EnemyState state = EnemyState.Walking;
 
     public float hp = 3;
     public float damage;
@@ -46,22 +55,42 @@
 
     void Update()
     {
-        if (!checkpointsCompleted)
+        // A dying enemy does nothing more; waiter() removes it.
+        if (state == EnemyState.Dying)
+            return;
+
+        if (hp <= 0)
+        {
+            Die();
+            return;
+        }
+
+        if (state == EnemyState.Walking)
             GoToCheckpoint();
 
         else
             Attack();
+    }
 
-        if (hp <= 0)
-        {
-            animator.SetTrigger("death");
-            StartCoroutine(waiter());
-        }
+    /// <summary>
+    /// Runs once, on the first frame hp is at or below zero. The enemy stops where it is, drops
+    /// to the back of the towers' targeting order and starts the death animation and waiter().
+    /// </summary>
+    void Die()
+    {
+        state = EnemyState.Dying;
+
+        GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        distance = float.MaxValue;
+
+        animator.SetTrigger("death");
+        StartCoroutine(waiter());
     }
 
     /// <summary>
     /// After a one-second wait for the death animation, this credits the player one slime of this
-    /// enemy's type and removes the enemy.
+    /// enemy's type and removes the enemy. It is started only once, when the enemy enters the
+    /// Dying state, so the player is credited exactly once per enemy.
     /// </summary>
     IEnumerator waiter()
     {
@@ -100,10 +129,14 @@
     }
 
     /// <summary>
-    /// Fires one bullet at the main tower and flags it as coming from an enemy.
+    /// Fires one bullet at the main tower and flags it as coming from an enemy. Only an attacking
+    /// enemy shoots; calls that arrive while walking or dying are ignored.
     /// </summary>
     public void SpawnBullet()
     {
+        if (state != EnemyState.Attacking)
+            return;
+
         GameObject bullet = Instantiate(bulletPrefab, transform.position, Quaternion.identity);
         bullet.GetComponent<BulletScript>().target = mainTower;
         bullet.GetComponent<BulletScript>().damage = damage;
@@ -114,26 +147,37 @@
 
     }
 
+    /// <summary>
+    /// Stops the enemy at the end of the path and switches it to attacking the main tower.
+    /// </summary>
+    void BeginAttack()
+    {
+        state = EnemyState.Attacking;
+        GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        animator.SetTrigger("attack");
+    }
+
     void Attack()
     {
         GetComponent<Rigidbody2D>().velocity = Vector2.zero;
     }
 
     /// <summary>
-    /// Each "Checkpoint" trigger advances the target. After the last checkpoint the enemy stops
-    /// moving and attacks.
+    /// Each "Checkpoint" trigger advances the target while the enemy is walking. After the last
+    /// checkpoint the enemy stops moving and attacks. Attacking and dying enemies ignore
+    /// checkpoints.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        if (state != EnemyState.Walking)
+            return;
+
         if (collision.tag == "Checkpoint")
         {
             checkpointCount++;
 
             if (checkpointCount >= Checkpoints.Length)
-            {
-                animator.SetTrigger("attack");
-                checkpointsCompleted = true;
-            }
+                BeginAttack();
         }
     }
 }
